The lookup editor lists its choices in whatever order the looked-up list hands back its items, which is usually creation order. With more than a handful of items, finding a name in the drop-down or in the multi-value lists means scanning an unordered list. Callers should be able to ask for the choices sorted by their display text, ignoring case, with items that have no display text at the end. Existing callers that do not ask must keep today's order. The setting applies to single-value and multi-value lookups alike.

The constructor reads every item of the looked-up list with `CamlQuery.CreateAllItemsQuery()`. It turns each item into a `FieldLookupValue` whose text is `Convert.ToString(i[f.LookupField])` and keeps them in `m_choices` in the order the query returned them. No ordering is applied anywhere after that. The drop-down gets `m_choices.ToArray()` as is. The multi-value control gets the same sequence projected to id/text pairs. So the user sees the items in the list's own order, which is probably item id order, and not alphabetically.

Sorting should be something the caller asks for, not a new default. The factory builds the control with `new SPLookupControl(field.Context.CastTo<FieldLookup>(field), site)`. That call has to compile unchanged and give the same choices in the same order. I keep the two-argument constructor and have it chain to a new three-argument one that takes a `bool sortByText`, passing false. I could have added an optional parameter instead, but that would change the signature that already-compiled callers bind to. The overload is the safer shape. The null check on `f` moves into the three-argument constructor. The two-argument path still throws `ArgumentNullException` for a null field before it touches `site`, as it does now.

The sort has to happen locally, after the items are loaded. The code hints at another route: put an OrderBy on the `LookupField` into the CAML, since the query is built right there. I don't want that. The lookup field can be of a type the server refuses to sort on or sorts differently from what the user sees. It would also replace `CreateAllItemsQuery()` with hand-built view XML, which might change which items come back. Sorting the `FieldLookupValue` list after it is built works on exactly the text the user sees, and it leaves the query alone.

The comparison is `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put every upper-case text before every lower-case one, which is not what someone scanning a list expects. Empty texts need their own rule. `Convert.ToString` turns a null field value into an empty string, and an empty string would sort to the very top. That would put blank, useless entries first. So the first key is `string.IsNullOrEmpty(v.LookupValue)`: false sorts before true, so blank entries go last. The second key is the text. The third is `LookupId`, so two items with the same text always come in a fixed order, lower id first.

Here is an example. The items are id 1 "Zeta", id 2 with an empty lookup field, id 3 "alpha" and id 4 "Beta". Today, and with `sortByText` false, the drop-down shows Zeta, (blank), alpha, Beta. With `sortByText` true it shows alpha, Beta, Zeta, (blank). With an ordinal comparison it would have been Beta, Zeta, alpha, (blank), which is why I ignore case. A second example: two items both named "Paris", with ids 7 and 3. They come out as 3 then 7 whichever order the server sent them in.

Selection does not depend on the order of `m_choices`. The setter finds the matching object with `FirstOrDefault` on `LookupId`, and the multi-value getter maps each selected key back with `First` on `LookupId`. Reordering the list therefore changes neither what `SelectedValue` returns nor what it accepts. The getter for multiple values still returns them in the order `SelectedChoices` yields them, so that stays the same too. Each id appears once in the list, and ids are what both children key on, so duplicate texts cause no ambiguity.

The multi-value control receives the sorted sequence through the same `Select` that builds the key/value pairs. It probably shows its available items in the order it is given, so the option reaches both kinds of field with no further change. If it turns out to re-sort internally, the option would simply have no visible effect there. Nothing would break.

`m_choices` is readonly. I build the list into a local first and assign once: either the local as is, or the result of a small private static helper that does the ordering. The helper returns a `List<FieldLookupValue>` so the field's type stays the same. The comment next to the drop-down says it holds the very objects in `m_choices`. That remains true, because sorting reorders references and copies nothing. The cast to `FieldLookupValue` objects and the `DisplayMember` are untouched.

The comments need to follow. The file header and the class summary both describe the choices as the list's items read once. They should now also say that the choices keep the query's order unless the caller asks for them sorted by display text. The two constructors each get a summary that says which order they produce, so the option can be found from IntelliSense.

A test should build the control with `sortByText` true over items with mixed case, an empty value and a duplicate text. It should check the drop-down's item order: non-empty texts in case-insensitive culture order, ties by ascending id, and blanks last. It should also check that setting `SelectedValue` to a `FieldLookupValue` with a given id still selects the object with that id. With `sortByText` false, or through the two-argument constructor, the order must match the query order exactly.

@@ -4,7 +4,8 @@
  * SPMultiLookupControl is fed id/text pairs when the field allows several values. Otherwise a
  * SPLookupControlBase drop-down holds the FieldLookupValue objects themselves. Each child's change
  * event is raised again as this control's OnChanged, and SelectedValue maps FieldLookupValue
- * objects to and from whichever child exists.
+ * objects to and from whichever child exists. The choices keep the order the query returns unless
+ * the caller asks for them sorted by their display text.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Editor for a lookup field: a drop-down for a single value, the multi-lookup lists when the
-    /// field allows several. The choices are the items of the looked-up list, read once.
+    /// field allows several. The choices are the items of the looked-up list, read once, in the
+    /// list's order or, on request, sorted by their display text.
     /// </summary>
     public class SPLookupControl : Panel, IFieldControl
     {
@@ -25,7 +27,19 @@
         private readonly SPLookupControlBase cbLookup;
         private readonly SPMultiLookupControl multiLookup;
 
+        /// <summary>
+        /// Builds the editor with the choices in the order the looked-up list returns its items.
+        /// </summary>
         public SPLookupControl(FieldLookup f, Site site)
+            : this(f, site, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the editor. When <paramref name="sortByText"/> is true the choices are ordered by
+        /// their display text in the current culture, ignoring case, with empty texts last.
+        /// </summary>
+        public SPLookupControl(FieldLookup f, Site site, bool sortByText)
         {
             m_field = f ?? throw new ArgumentNullException(nameof(f));
             AutoSize = true;
@@ -38,7 +52,9 @@
             site.Context.ExecuteQuery();
             // The display text is the item's LookupField value; Convert.ToString turns a null
             // value into an empty string.
-            m_choices = items.Select(i => new FieldLookupValue { LookupId = i.Id, LookupValue = Convert.ToString(i[f.LookupField]) }).ToList();
+            List<FieldLookupValue> choices = items.Select(i => new FieldLookupValue { LookupId = i.Id, LookupValue = Convert.ToString(i[f.LookupField]) }).ToList();
+            // Sorting happens here rather than in the query, so it works on exactly the text shown.
+            m_choices = sortByText ? SortByText(choices) : choices;
 
             Control c;
             if (f.AllowMultipleValues)
@@ -59,6 +75,19 @@
             }
             c.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             Controls.Add(c);
+        }
+
+        /// <summary>
+        /// Orders the choices by display text in the current culture, ignoring case. Choices whose
+        /// text is empty go last, and equal texts keep the lower item id first.
+        /// </summary>
+        private static List<FieldLookupValue> SortByText(IEnumerable<FieldLookupValue> choices)
+        {
+            return choices
+                .OrderBy(v => string.IsNullOrEmpty(v.LookupValue))
+                .ThenBy(v => v.LookupValue, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(v => v.LookupId)
+                .ToList();
         }
 
         public bool Required => m_field.Required;
